AppSession carries the fields of an analytics session, but none of the rules for running one. Starting a session, falling back to a generated user id, recording an end time and turning start and end into a duration are all done by hand in other classes. Nothing stops that arithmetic from producing a negative duration when the end time comes before the start, or an overflowing one. The type should own these lifecycle rules: starting a session, ending it at a given time, and producing a duration that is never negative and never overflows. Existing callers must keep working unchanged.

AppSession today is a plain data holder. Its public properties are marked with DataClassFieldInfo ids from "1" to "11" and make up the serialized application record. Next to them sits one internal, unannotated property, CustomSessionEndTime, which holds an optional user-chosen end time for the session. Only the comments describe how the fields relate to each other. The UserId comment says a new GUID is generated for each session when no user id is provided. The SessionDuration comment says the value is pre-populated and always 0 because the Web Service overwrites it. Nothing in the class enforces either statement.

The work happens elsewhere. As I understand the program, the session class sets SessionId and UserId to fresh GUIDs, resets SessionDuration to 0 and nulls CustomSessionEndTime when a session starts. The payload helper then computes SessionDuration as the cast of either the custom end time minus the session's DateTime, or DateTime.Now minus it. So the SessionDuration comment is already misleading: the value is not always 0, because the client fills in elapsed seconds before building the payload.

The duration arithmetic is where the real weakness lies. A cast of TotalSeconds to int has no floor and no ceiling. Say a session starts at 10:00:00 and the caller passes a custom end time of 09:59:30, perhaps through a clock adjustment or a time taken before the session object was created. The current expression then yields -30, and that is sent as a duration. A very distant end time would overflow the int cast instead. Kinds are a second issue. DateTime subtraction ignores Kind, so an end time supplied in UTC and compared against a local start is off by the machine's UTC offset, silently.

I want AppSession to own these rules so that every consumer can rely on one definition. The alternative the code suggests is to patch the expression inside the payload helper in place. That would fix one call site and leave the session-start sequence, the user id fallback and any future duration computation duplicated. The class already documents these rules, and it is the object that holds SessionId, UserId, SessionDuration and CustomSessionEndTime, so the rules belong next to that state.

Everything I add must stay invisible to serialization. AppSession is a registered data class whose public annotated properties form a stored format the server depends on. I will not add public properties, and I will not touch any DataClassFieldInfo id or type. The new members are internal methods plus one internal read-only property, HasCustomSessionEndTime, with no attribute. It sits beside CustomSessionEndTime, which is already internal and unannotated. The public parameterless constructor stays as it is, because the registration path creates the type through Activator.CreateInstance.

The first new member is BeginNewSession(string userId). It assigns a new GUID string to SessionId. It uses the supplied user id when it is not null or whitespace and a new GUID otherwise. It resets SessionDuration to 0 and clears CustomSessionEndTime. That is the sequence the session class performs today, and it adds the developer-supplied user id that the UserId comment promises. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank id of spaces would otherwise be sent as a real identifier and would group unrelated users under one id.

For the end of a session, I add EndSessionAt(DateTime endTime), which records the custom end time, and ClearSessionEndTime(), which returns to measuring against the current time. These only set the existing property. I keep them trivial on purpose: the existing callers assign CustomSessionEndTime directly, and the two paths must behave the same.

The core is CalculateSessionDuration(DateTime sessionStart, DateTime now). It takes CustomSessionEndTime when present and now otherwise. When both times carry a definite but different Kind, it converts both to UTC. It then subtracts and clamps the result to the range 0 to int.MaxValue before truncating. I pass the start time in as a parameter and do not read the base class's DateTime here. That keeps the method free of assumptions about the base type, and tests can control the clock exactly. UpdateSessionDuration wraps it, storing the result in SessionDuration and returning it, so a caller can replace its hand-written assignment with one call.

I do not normalize when either Kind is Unspecified. ToUniversalTime treats Unspecified as local. If one value is Unspecified and the other Local, converting both is a no-op in effect, but if one is Unspecified and the other Utc, the conversion would be a guess. Leaving that case as plain subtraction matches today's behaviour and does not invent an offset. Truncation also stays: 299.9 seconds gives 299, as the cast does today.

Some examples. With a start of 10:00:00 local and no custom end, now at 10:05:00 local gives 300 under both the current expression and the new method. With a custom end of 09:59:30 against that start, the current expression gives -30 and the new method gives 0. With a start of 10:00:00 Local at UTC+2 and a custom end of 08:05:00 Utc, plain subtraction gives -6900. The new method converts both to 08:00:00 and 08:05:00 UTC and returns 300.

Callers see no change. The session class can keep assigning properties directly, and the payload helper keeps its own expression until someone moves it to UpdateSessionDuration. Both should move later so the clamping applies everywhere. That migration is outside this class, and I will not fold it in.

Some comments have to change with this. The class summary will mention that the type also carries the session lifecycle rules. The SessionId comment will say the id is regenerated when a new session begins. The UserId comment will name the method that applies the GUID fallback and say that whitespace counts as missing. The SessionDuration comment is already wrong about always being 0, and I will rewrite it to say the value is reset at session start and filled with clamped elapsed seconds before the payload is built. The CustomSessionEndTime comment will say that the duration is measured against it when it is set and against the current time otherwise.

Tests should pin down the clamping at both ends: an end before the start returns 0, and a span longer than int.MaxValue seconds returns int.MaxValue. They should also cover mixed Local and Utc kinds and truncation of fractional seconds. For BeginNewSession, tests should check that SessionId changes on each call, that a supplied id is kept as given, and that null, empty and whitespace ids each produce a parseable GUID. A further test should confirm that a custom end time takes precedence over now until ClearSessionEndTime is called.

@@ -5,7 +5,8 @@
 namespace IXVEVO.Analytics.Session
 {
     /// <summary>
-    /// Holds all the information related to the application in which <see cref="IAnalyticsSession"/> will be attached.
+    /// Holds all the information related to the application in which <see cref="IAnalyticsSession"/> will be attached,
+    /// together with the rules for starting a session, ending it and measuring its duration.
     /// </summary>
     [DataClassInfo(Version = "2.0")]
     internal sealed class AppSession : BaseDataClass
@@ -29,7 +30,8 @@
         public string AppVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the session identifier.
+        /// Gets or sets the session identifier. A new identifier is generated every time
+        /// <see cref="BeginNewSession"/> starts a session.
         /// </summary>
         /// <value>
         /// The session identifier.
@@ -38,8 +40,10 @@
         public string SessionId { get; set; }
 
         /// <summary>
-        /// This field will be pre-populated and will contain the analytics session duration. This field is always set to 0 because it 
-        /// will be overwritten by Web Service.
+        /// Contains the analytics session duration in whole seconds. It is reset to 0 when a session begins and is filled in
+        /// with the elapsed time (see <see cref="UpdateSessionDuration"/>) before the payload is built. The value is never
+        /// negative and never exceeds <see cref="int.MaxValue"/> when computed through this class; the Web Service may
+        /// still overwrite it.
         /// </summary>
         /// <value>
         /// The session duration.
@@ -50,7 +54,8 @@
         /// <summary>
         /// This is the field name that the client uses to define the unique user identifier. It is an optional field.
         /// The user identifier may be provided by the app developer.
-        /// If no user identifier is provided, a new GUID is generated as user identifier for each session.
+        /// If no user identifier is provided, a new GUID is generated as user identifier for each session
+        /// by <see cref="BeginNewSession"/>; an identifier that is empty or only whitespace counts as not provided.
         /// </summary>
         /// <value>
         /// The user identifier.
@@ -109,12 +114,38 @@
 
         /// <summary>
         /// Gets or sets the user specified custom <see cref="IAnalyticsSession"/> end time
-        /// This is used to calculate custom session duration time when the user specifies the end time for a session
+        /// This is used to calculate custom session duration time when the user specifies the end time for a session.
+        /// When it is not set, the duration is measured up to the current time instead.
         /// </summary>
         /// <value>
         /// The custom session end time.
         /// </value>
         internal DateTime? CustomSessionEndTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a custom end time has been recorded for the current session.
+        /// </summary>
+        internal bool HasCustomSessionEndTime
+        {
+            get { return CustomSessionEndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Records the user specified end time of the current session.
+        /// </summary>
+        /// <param name="endTime">The time at which the session is considered to have ended.</param>
+        internal void EndSessionAt(DateTime endTime)
+        {
+            CustomSessionEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Clears a previously recorded custom end time, so the duration is measured up to the current time again.
+        /// </summary>
+        internal void ClearSessionEndTime()
+        {
+            CustomSessionEndTime = null;
+        }
 
         /// <summary>
         /// A public parameterless constructor lets the registration path create this type with
@@ -123,5 +154,64 @@
         public AppSession()
         {
         }
+
+        /// <summary>
+        /// Starts a fresh session on this instance: a new <see cref="SessionId"/> is generated, <see cref="SessionDuration"/>
+        /// is reset to 0 and any <see cref="CustomSessionEndTime"/> is cleared.
+        /// </summary>
+        /// <param name="userId">The user identifier provided by the app developer, or null/blank to generate a new GUID.</param>
+        internal void BeginNewSession(string userId)
+        {
+            SessionId = Guid.NewGuid().ToString();
+            UserId = string.IsNullOrWhiteSpace(userId) ? Guid.NewGuid().ToString() : userId;
+            SessionDuration = 0;
+            CustomSessionEndTime = null;
+        }
+
+        /// <summary>
+        /// Calculates the session duration in whole seconds, measured from <paramref name="sessionStart"/> to
+        /// <see cref="CustomSessionEndTime"/> when it is set, or to <paramref name="now"/> otherwise.
+        /// The result is clamped to the range 0 to <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="sessionStart">The time at which the session started.</param>
+        /// <param name="now">The current time, used when no custom end time is set.</param>
+        /// <returns>The session duration in seconds.</returns>
+        internal int CalculateSessionDuration(DateTime sessionStart, DateTime now)
+        {
+            DateTime end = CustomSessionEndTime ?? now;
+
+            if (end.Kind != sessionStart.Kind &&
+                end.Kind != DateTimeKind.Unspecified &&
+                sessionStart.Kind != DateTimeKind.Unspecified)
+            {
+                end = end.ToUniversalTime();
+                sessionStart = sessionStart.ToUniversalTime();
+            }
+
+            double seconds = (end - sessionStart).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Calculates the session duration and stores it in <see cref="SessionDuration"/>.
+        /// </summary>
+        /// <param name="sessionStart">The time at which the session started.</param>
+        /// <param name="now">The current time, used when no custom end time is set.</param>
+        /// <returns>The stored session duration in seconds.</returns>
+        internal int UpdateSessionDuration(DateTime sessionStart, DateTime now)
+        {
+            SessionDuration = CalculateSessionDuration(sessionStart, now);
+            return SessionDuration;
+        }
     }
 }
